Once the ship is reported as aligned for the tractor beam, it stays reported as aligned for the rest of the instruction. If the ship drifts out of range and goes back to approaching, the beam and the item are still told it is aligned. The same happens if the ship ends up turned well away from the wanted heading. The reported state should follow the ship: lose alignment when it is no longer in position, and regain it once it is back. Small wobbles around the facing limit should not toggle the state back and forth.

The instruction works in two phases, held in m_isFacingAway. In the first the ship approaches the item. In the second it holds position and turns its forward away from the item. The header comment says it keeps reporting its alignment to the tractor beam and the item until the beam raises its finish event. The report comes from m_isAligned.

That field is only ever set to true. The engaged branch sets it to true, and so does the turning branch once the dot product is above 0.8. Nothing in the facing-away phase ever sets it back to false. When the distance goes past m_targetDistance times 1.2, only m_isFacingAway is cleared. So the ship falls back into the approach phase while still counting as aligned.

Take the one caller I know of. It passes a target distance of 28, so the facing-away phase ends past 33.6 units. Suppose the ship is aligned at 25 units and gets pushed out to 34. Today the beam is told it is not aligning, and the item is told it is aligned, while the ship is flying back in. A beam that trusts that report could act on an item the ship is not positioned for. Heading has the same problem. Once the dot product has passed 0.8 once, a later value of 0.3 still counts as aligned.

I want m_isAligned to be a live state, not a latch. It should become true under the same conditions as today. It should become false when the ship leaves the facing-away phase, or when, while turning, the ship's forward has swung clearly off the wanted direction.

A single 0.8 cutoff applied every call would produce flicker. RotateToDirection keeps correcting the heading, and a ship hovering around 37 degrees off would flip the state call after call. So I am adding hysteresis, the same idea the distance check already uses with its 1.2 factor. Gaining alignment still needs a dot product above 0.8. Keeping it only needs above 0.6, which is roughly 53 degrees. Leaving the phase clears alignment outright, so the distance band and the heading band together decide the state.

I am also moving the 0.8, the new 0.6 and the 1.2 factor into named constants next to the fields. The numbers now mean different things in different places, and naming them makes the gain/keep pair easy to read. The 1.2 factor keeps its value, so the distance thresholds do not move. With a target of 20, the phase still starts below 20 and ends above 24, as the existing comment says.

The turning logic moves into a private method, HoldFacingAway, that returns whether the ship counts as aligned on this call. It reads m_isAligned to choose between the gain and keep thresholds, and the caller stores the result back into m_isAligned. The order of calls inside stays as today. Stop comes first in both branches; then either the engaged early return, or the dot product computed before RotateToDirection. The motion controller sees exactly the same sequence as before.

I keep the phase switches as they are. The call that crosses inside the target distance only sets m_isFacingAway. The call that crosses back out only clears it, and now also clears m_isAligned. I do not run the phase action in the same call as the switch, because that would change motion behaviour the task does not ask about.

Engaged items deserve a word. Today an engaged item counts as aligned at once, and that stays true inside the facing-away phase. If the ship somehow ends up past the 1.2 limit while the item is engaged, alignment is now cleared. It comes back on the first call after the ship is inside the target distance again, because engaged still counts immediately. I think that is right: the ship is not in position during that gap.

Lifecycle resets go alongside. DoBegin now clears m_isAligned and m_isFacingAway next to m_tractorBeamFinished, so the instruction always starts in the approach phase and unaligned. DoCancel and DoFinish already tell the beam and the item that alignment is off. They now also clear both fields, so the instruction's own state matches what it last reported. The existing calls in those methods keep their order; the resets only come after SetCurrentAlignTarget(null).

There is one visible consequence outside the phases themselves. Run announces alignment when m_isAligned turns from false to true, and that announcement will probably now fire again each time alignment is regained. Before, it could fire only once. I think that is the right behaviour: the crew should say it when the beam becomes usable again. The hysteresis keeps the repeats rare, since losing alignment needs either a real drift out of range or a swing past about 53 degrees.

As a worked example, take the same 28-unit target. The ship is aligned and turning, and a bump pushes its dot product down to 0.7. Old and new both stay aligned: old because of the latch, new because 0.7 is above 0.6. If the dot falls to 0.5, the old code still reports aligned. The new code reports not aligned and the beam goes back to aligning. Once RotateToDirection brings the dot above 0.8 again, the ship is aligned once more. In the drift-out case at 34 units, the old code keeps aligned true while approaching. The new code reports false until the ship is back inside 28 and facing away again.

A test should pin down several things. Alignment is gained only above 0.8. Once gained, it holds at 0.7 and is lost at 0.6 or below, because the comparison is strict. Moving past m_targetDistance times 1.2 clears alignment, even for an engaged item. Re-entering with an engaged item restores alignment on the first call inside the phase. After DoCancel or DoFinish followed by DoBegin, a run starts unaligned in the approach phase. Finishing should still depend only on the beam's finish event, which I am not touching.

I am updating the header comment to say that alignment is not permanent. I am also extending the example comment at the distance check to say that leaving the phase ends alignment. The dot product comment moves into the new helper and describes both thresholds.

@@ -6,7 +6,9 @@
  * and clear the aligned state on both beam and item. Run works in two phases held in
  * m_isFacingAway: approach until inside m_targetDistance, then stop and turn away. It leaves the
  * second phase only past 1.2 times that distance, so the ship does not flip between phases at the
- * boundary.
+ * boundary. Alignment is not permanent: it ends together with that phase, and while turning it is
+ * kept with a looser facing tolerance than is needed to gain it, so the reported state follows the
+ * ship without flickering.
  */
 using UnityEngine;
 using JalreFen;
@@ -19,7 +21,26 @@
     /// times that distance.
     /// </summary>
     private bool m_isFacingAway;
+    /// <summary>
+    /// True while the ship holds position near the item facing away from it, or the item is
+    /// engaged. Cleared again when the ship leaves the facing-away phase or turns too far off.
+    /// </summary>
     private bool m_isAligned;
+    /// <summary>
+    /// Dot product of the ship's forward with the direction away from the item that must be
+    /// exceeded to become aligned, within about 37 degrees.
+    /// </summary>
+    private const float k_gainAlignmentDot = 0.8f;
+    /// <summary>
+    /// Once aligned, the ship stays aligned while the dot product exceeds this value, within about
+    /// 53 degrees, so small heading wobbles do not toggle the state.
+    /// </summary>
+    private const float k_keepAlignmentDot = 0.6f;
+    /// <summary>
+    /// Multiple of m_targetDistance beyond which the facing-away phase, and with it the alignment,
+    /// ends.
+    /// </summary>
+    private const float k_leaveFacingAwayFactor = 1.2f;
     private TractorBeamGrabbableObject m_relatedItem;
     /// <summary>
     /// Set by the beam's finish event; the next Run call then returns IsFinished.
@@ -50,6 +71,8 @@
         m_relatedItem.SetAligned(false, GetPlayerShip().GetTractorBeam());
         GetPlayerShip().GetTractorBeam().OnTractorBeamFinish -= OnTractorBeamFinish;
         GetPlayerShip().GetShipStations().GetTractorBeamStation().SetCurrentAlignTarget(null);
+        m_isAligned = false;
+        m_isFacingAway = false;
     }
 
     public override void DoBegin()
@@ -60,6 +83,9 @@
             GetPlayerShip().GetSoftCollider().ArrangeTruce(m_relatedItem.GetSoftCollider());
         }
         m_tractorBeamFinished = false;
+        // Every run starts approaching and unaligned.
+        m_isAligned = false;
+        m_isFacingAway = false;
         // This subscription is removed again in both DoFinish and DoCancel, so the handler does
         // not outlive the instruction.
         GetPlayerShip().GetTractorBeam().OnTractorBeamFinish+= OnTractorBeamFinish;
@@ -77,11 +103,36 @@
         GetPlayerShip().GetTractorBeam().SetIsAligning(false);
         GetPlayerShip().GetTractorBeam().OnTractorBeamFinish -= OnTractorBeamFinish;
         GetPlayerShip().GetShipStations().GetTractorBeamStation().SetCurrentAlignTarget(null);
+        m_isAligned = false;
+        m_isFacingAway = false;
     }
 
     private void OnTractorBeamFinish()
     {
         m_tractorBeamFinished = true;
+    }
+
+    /// <summary>
+    /// Holds the ship in place near the item and turns its forward away from it. Returns whether
+    /// the ship counts as aligned on this call.
+    /// </summary>
+    private bool HoldFacingAway(Vector3 vecBetween)
+    {
+        GetPlayerShip().GetMotionController().Stop();
+        // An engaged item counts as aligned at once; the ship only holds position and does not
+        // turn.
+        if(m_relatedItem.IsEngaged())
+        {
+            return true;
+        }
+        Vector3 lookDirection = -vecBetween;
+        // The dot product of the ship's forward with the unit direction away from the target must
+        // exceed k_gainAlignmentDot (0.8, within about 37 degrees) to become aligned. Once aligned,
+        // exceeding k_keepAlignmentDot (0.6, within about 53 degrees) is enough to stay aligned.
+        float dotProduct = Vector3.Dot(GetPlayerShip().transform.forward, lookDirection.normalized);
+        GetPlayerShip().GetMotionController().RotateToDirection(lookDirection);
+        float requiredDot = m_isAligned ? k_keepAlignmentDot : k_gainAlignmentDot;
+        return dotProduct > requiredDot;
     }
 
     public override InstructionBaseRunResult Run()
@@ -124,32 +175,15 @@
         }else
         {
             // Example: with a target distance of 20, this phase starts below 20 units and ends
-            // only above 24.
-            if(vecBetween.magnitude > m_targetDistance * 1.2f)
+            // only above 24. Leaving it also ends the alignment, since the ship is no longer in
+            // position for the beam.
+            if(vecBetween.magnitude > m_targetDistance * k_leaveFacingAwayFactor)
             {
                 m_isFacingAway = false;
+                m_isAligned = false;
             }else
             {
-                // An engaged item counts as aligned at once; the ship only holds position and does
-                // not turn.
-                if(m_relatedItem.IsEngaged())
-                {
-                    GetPlayerShip().GetMotionController().Stop();
-                    m_isAligned = true;
-                }else
-                {
-                    GetPlayerShip().GetMotionController().Stop();
-                    Vector3 lookDirection = -vecBetween;
-                    // The dot product of the ship's forward with the unit direction away from the
-                    // target must exceed 0.8, which is within about 37 degrees, to count as
-                    // aligned.
-                    float dotProduct = Vector3.Dot(GetPlayerShip().transform.forward, lookDirection.normalized);
-                    GetPlayerShip().GetMotionController().RotateToDirection(lookDirection);
-                    if(dotProduct > 0.8f)
-                    {
-                        m_isAligned = true;
-                    }
-                }
+                m_isAligned = HoldFacingAway(vecBetween);
             }
         }
 
